The Node constructor's "key=value" settings can silently fail to reach BackConfig.ini. A key is matched only when the line starts with exactly that spelling, case included, directly followed by '='. A key the file does not contain is dropped without any sign. So a test can run the program with the shipped value while believing it set another. On CRLF files, a rewritten line also loses its carriage return. Each setting should take effect the way an INI reader would see it, and a missing key should end up in the Backupdb section.

Today the constructor turns each setting into the pattern "^" + key + "=.*$" with RegexOptions.Multiline and runs it over the whole file. It only rewrites lines that begin with the exact key text followed at once by '='. A missing key is not an error, and the comment says so outright. A test that passes a setting has no way to learn it was ignored. The program then starts from the copied file's own value, and the test passes or fails for a reason unrelated to what it claims to exercise.

I see three separate ways the match goes wrong.

First, the comparison is case-sensitive and strict about spacing. INI readers usually ignore case in key names and trim spaces around '='. Suppose a hypothetical file line reads "isBackup=1" and the setting is "isbackup=0". The pattern "^isbackup=.*$" does not match, the line stays "isBackup=1", and the node runs as a backup.

Second, the key goes into the pattern unescaped. A key containing '.', '+' or brackets would be read as regex syntax rather than literal text.

Third, with Multiline in .NET, '$' matches only before '\n', so ".*" swallows the '\r' of a CRLF line. Take "Port1=18951\r\n" and the setting "Port1=18953". The match is "Port1=18951\r", and the result is "Port1=18953\n". The file ends up with mixed line endings, which a line-based INI reader may or may not tolerate.

The fix belongs in the one place that writes settings. I am moving it into a private static helper that takes the file text, the key and the whole setting line, and returns the new text. The constructor keeps its own key extraction with Substring and IndexOf. A setting without '=' therefore still throws exactly as it does now, and the comment there stays true.

Inside the helper I build one Regex. It starts at a line beginning, allows spaces or tabs, then takes Regex.Escape(key), optional spaces or tabs, '=', and then [^\r\n]*. It uses Multiline and IgnoreCase. Because the match stops before any CR or LF, a CRLF line keeps its "\r\n" and only the text in front of it changes. Escaping makes the key literal. IgnoreCase and the optional whitespace make the match agree with how an INI reader finds the key.

A prefix such as "Port1" still does not match "Port10=", because '=' must follow the key after optional blanks. The replacement keeps doubling '$', so values containing '$' stay literal. Every matching line is replaced, in any section, which is what happens today for exact matches.

For a key that matches nothing, I considered two options. Throwing would make the gap loud. But it would also break any test whose setting names a key the shipped file merely leaves to the program's default. Inserting the line is more useful, and the natural home is the Backupdb section: Read already queries that section, and the program probably reads its own settings there too. I pull that name into a private constant so that Read and the insertion cannot drift apart. Read still passes "Backupdb", so its result does not change.

The insertion finds the "[Backupdb]" header with a case-insensitive, multiline pattern. It places the setting directly after the header line, using "\r\n" when the file contains one and "\n" otherwise. If the header is the file's last line and has no newline, the matched newline group is empty. In that case a newline is written first, so the setting does not glue onto the header. If there is no such header at all, the section and the setting are appended at the end, with a newline first when the file does not already end in one.

Adding after the header rather than at the very end matters. The end of the file may belong to a different section, where Read and probably the program would never look.

Callers that pass keys already present with their exact spelling get the same value as before; the only difference is that a CR is now preserved. Calls such as new Node("isbackup=0", "Port1=18953") still compile and behave as today whenever those lines exist as written. The file header comment and the settings parameter doc both say settings only replace matching lines, so they need rewording. The constructor comment about Multiline anchors and lines like "Port1 = x" staying also becomes false. It moves into the helper in corrected form.

A test should pin down four cases. A mixed-case key with spaces around '=' gets replaced. A CRLF file keeps "\r\n" on the rewritten line. A key absent from the file shows up in Read under Backupdb. And a value containing '$' survives literally.

@@ -1,7 +1,8 @@
 /*
- * Builds a throwaway copy of the program's output directory for one test, rewrites lines of its
- * BackConfig.ini, runs an executable from that copy under mono (optionally through ip netns exec),
- * and gathers its console output and log files. The temporary directory path ties the members
+ * Builds a throwaway copy of the program's output directory for one test, sets keys in its
+ * BackConfig.ini (adding keys it lacks to section Backupdb), runs an executable from that copy
+ * under mono (optionally through ip netns exec), and gathers its console output and log files.
+ * The temporary directory path ties the members
  * together: Start runs from it, Ini, Read and Log read from it, Pids matches processes whose
  * command line contains it, and Dispose kills every process mentioning it before deleting it.
  * Typical use is construct, Start, inspect with WaitFor polling Log or Output, then Dispose.
@@ -49,7 +50,7 @@
             get { lock (output) { return output.ToString(); } }
         }
 
-        /// <param name="settings">"键=值"，替换 BackConfig.ini 中同名键的行</param>
+        /// <param name="settings">"键=值"，替换 BackConfig.ini 中同名键的行；没有该键时加入 Backupdb 节</param>
         public Node(params string[] settings)
         {
             // Eight GUID hex digits keep the path short and distinct per node; Pids and Dispose
@@ -67,16 +68,47 @@
                 // The key is the text before the first '=', e.g. "Port1=18951" gives "Port1"; a
                 // setting without '=' makes IndexOf return -1 and Substring throw.
                 string key = s.Substring(0, s.IndexOf('='));
-                // Multiline anchors ^ and $ at each line, so a line starting exactly with "key="
-                // is replaced whole; lines like "Port1 = x" stay, and a key with no matching line
-                // is not added. Doubling '$' makes the replacement text literal rather than a
-                // group reference.
-                ini = Regex.Replace(ini, "^" + key + "=.*$", s.Replace("$", "$$"), RegexOptions.Multiline);
+                ini = SetKey(ini, key, s);
             }
             File.WriteAllText(Ini, ini);
         }
 
         public string Ini { get { return Path.Combine(Dir, "BackConfig.ini"); } }
+
+        /// <summary>
+        /// Section of BackConfig.ini that Read queries and that missing keys are added to.
+        /// </summary>
+        private const string Section = "Backupdb";
+
+        /// <summary>
+        /// Replaces every line of ini that sets key with line, or adds line right after the
+        /// Section header when no line sets key.
+        /// </summary>
+        private static string SetKey(string ini, string key, string line)
+        {
+            // Keys are matched as INI readers do: literally, ignoring case and blanks around '='.
+            // [^\r\n]* stops before a CR, so a CRLF line keeps its line ending. Doubling '$'
+            // makes the replacement text literal rather than a group reference.
+            Regex keyLine = new Regex("^[ \\t]*" + Regex.Escape(key) + "[ \\t]*=[^\\r\\n]*",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (keyLine.IsMatch(ini))
+            {
+                return keyLine.Replace(ini, line.Replace("$", "$$"));
+            }
+            // No line sets the key, so it goes right after the section header, using the file's
+            // own line ending; without the header the section is appended at the end.
+            string newline = ini.Contains("\r\n") ? "\r\n" : "\n";
+            Match header = new Regex("^[ \\t]*\\[" + Regex.Escape(Section) + "\\][^\\r\\n]*(\\r?\\n|$)",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase).Match(ini);
+            if (header.Success)
+            {
+                // A header on the last line without a newline needs one before the new line.
+                string before = header.Groups[1].Length > 0 ? "" : newline;
+                return ini.Insert(header.Index + header.Length, before + line + newline);
+            }
+            string tail = ini.Length == 0 || ini.EndsWith("\n") ? "" : newline;
+            return ini + tail + "[" + Section + "]" + newline + line + newline;
+        }
 
         /// <summary>
         /// 启动程序；netns 不为空时在该网络命名空间中运行
@@ -131,7 +163,7 @@
         public string Read(string key)
         {
             // Uses the program's own INI reader on this node's file, section Backupdb.
-            return MFuncClass.SysClass.IniReadValue("Backupdb", key, Ini);
+            return MFuncClass.SysClass.IniReadValue(Section, key, Ini);
         }
 
         /// <summary>
